The scanning toolkit is initialized when the application context is built, but it is only shut down from the application-exit event. When a scan finishes during construction, the message loop is skipped, so that shutdown probably never happens. The same is true when startup throws. A UI mode that has no scan task is worse: the context never reports that it has ended, and the program sits in a message loop with nothing to do. The toolkit should be shut down exactly once on all of these paths, a mode without a task should end at once, and normal interactive runs should behave as before.

The constructor initializes the toolkit, creates the startup options, subscribes OnApplicationExit to Application.ApplicationExit and then picks a task by UI mode. The only call to TerminateToolkit sits in OnApplicationExit. The pairing therefore holds only if Windows Forms raises that event, and Windows Forms raises it when a main message loop winds down. The constructor itself guarantees no such loop.

That matters because the context is designed to finish early. OnApplicationTaskTerminated calls ExitThread and sets m_Terminated, and the program only goes on to its message loop when Terminated is false. Take the arguments /S 1 /O out /A letter, for which Terminated is already true when the constructor returns. Under the present lines the toolkit has been initialized and the exit handler subscribed, but no loop follows, so TerminateToolkit is probably never reached. With the new lines the constructor sees m_Terminated as true after the task start returns and terminates the toolkit before it hands the context back.

The second gap is the mode check. The chain covers Headless, InteractiveViewMode and PreviewViewMode, and the present comment admits that any other mode starts no task. Nothing then calls OnApplicationTaskTerminated, so Terminated stays false and the program enters a loop that no window or callback will ever end. I want a final else that calls OnApplicationTaskTerminated itself. Terminated becomes true, the loop is skipped and the toolkit is released by the same route as a finished scan. Reusing the handler keeps one definition of what ending means, rather than a second place that sets the flag.

The third gap is an exception. If CommandLineParser or CreateSingletonInstance throws, the toolkit is already initialized and the exit handler is not yet subscribed, so nothing could release it even if the event came. A failure while starting a scan has much the same result, since the caller never receives a context to run. A try with a finally around everything after InitializeToolkit covers both. I prefer finally to a catch because the original exception passes through untouched, and the successful early finish needs the same release. A local needsMessageLoop starts as false and becomes true only when the task start has returned and m_Terminated is still false, so every other way out releases the toolkit.

The obvious shortcut is to terminate the toolkit inside OnApplicationTaskTerminated, and I do not want that. The callback is handed to ScanDialog and ViewerAdapter, and it probably runs while their own code is still on the stack, perhaps with a device or an image still to be closed. Pulling the toolkit away there could break their last steps. Waiting until Show, StartScan or StartScanWithPreview has returned avoids that for the early finish. For a task that ends later, the application-exit event remains the right moment, as it is today.

With two routes to the release, it has to happen only once. I keep a flag, m_ToolkitActive, set right after InitializeToolkit succeeds and cleared before TerminateToolkit is called. Unsubscribing from ApplicationExit alone is not enough: if a task were to exit the application while the constructor is still running, the exit handler would release first and the finally would come along afterwards. The flag makes that second visit harmless. I unsubscribe as well, because ApplicationExit is a static event and would otherwise keep a finished context referenced. Removing a handler that was never subscribed does nothing, so the path where the options fail needs no special case.

For an interactive scan that is still open when StartScan returns, nothing changes in order. m_Terminated is false, needsMessageLoop becomes true, the finally does nothing, and the toolkit stays available until OnApplicationExit runs. The exit handler is still subscribed after the options are created and before the task starts. If InitializeToolkit itself throws, there is nothing to release, and that call stays outside the try.

Moving the mode chain into its own private method, StartTask, keeps the lifetime handling in the constructor readable. Some comments have to follow. The one about modes that start no task becomes false, and the note in OnApplicationTaskTerminated about when the flag is read must mention the constructor, which now reads it before Main does. ExitThread still comes before the assignment, and that order is safe because the constructor looks only after StartTask returns.

Tests should pin down four things. An early finish terminates the toolkit once and leaves Terminated true, and a later application exit does not terminate it a second time. A mode outside the three yields Terminated true straight away. An exception from the options reaches the caller unchanged with the toolkit released. A scan still in progress keeps the toolkit alive until the application exits.

@@ -3,8 +3,9 @@
  * options from the arguments and starts one task chosen by the UI mode: a headless ScanDialog, or
  * a ViewerAdapter scan with or without preview. Each task is given OnApplicationTaskTerminated,
  * which ends the message loop and sets Terminated. Program checks that flag to skip
- * Application.Run when the task has already ended. The toolkit is terminated when the application
- * exits.
+ * Application.Run when the task has already ended. A mode without a task ends the same way. The
+ * toolkit is terminated once: by the constructor if startup fails or no message loop is needed,
+ * otherwise when the application exits.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,8 @@
         }
 
         private bool m_Terminated = false;
+        // True from InitializeToolkit until the matching TerminateToolkit.
+        private bool m_ToolkitActive = false;
 
         /// <summary>
         /// Do not allow parameterless construction.
@@ -35,13 +38,32 @@
 
         public ScanApplicationContext(string[] args)
         {
-            // The toolkit is initialized before any mode starts, and the ApplicationExit handler
-            // registered below pairs it with TerminateToolkit.
+            // The toolkit is initialized before any mode starts. ApplicationExit is only raised
+            // once a message loop has run, so without one the toolkit is released here.
             ToolkitManager.InitializeToolkit();
-            AppStartupOptions.CreateSingletonInstance(new CommandLineParser(args));
-            Application.ApplicationExit += new EventHandler(OnApplicationExit);
-            // A mode other than these three starts no task, so nothing calls
-            // OnApplicationTaskTerminated.
+            m_ToolkitActive = true;
+            bool needsMessageLoop = false;
+            try
+            {
+                AppStartupOptions.CreateSingletonInstance(new CommandLineParser(args));
+                Application.ApplicationExit += new EventHandler(OnApplicationExit);
+                StartTask();
+                needsMessageLoop = !m_Terminated;
+            }
+            finally
+            {
+                if (!needsMessageLoop)
+                {
+                    ReleaseToolkit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the task for the UI mode, or ends the context if the mode has none.
+        /// </summary>
+        private void StartTask()
+        {
             if (AppStartupOptions.Instance.StartupUIMode == AppStartupOptions.UIMode.Headless)
             {
                 ScanDialog scanDialog = new ScanDialog(new EventHandler(OnApplicationTaskTerminated),
@@ -60,6 +82,11 @@
                                                                                        true));
                 viewerAdapter.StartScanWithPreview(new EventHandler(OnApplicationTaskTerminated));
             }
+            else
+            {
+                // No task will ever report its end, so report it here.
+                OnApplicationTaskTerminated(this, EventArgs.Empty);
+            }
         }
 
         public Boolean Terminated
@@ -72,15 +99,26 @@
 
         void OnApplicationTaskTerminated(Object sender, EventArgs e)
         {
-            // ExitThread is called before the flag is set; Main reads the flag only after the
-            // constructor returns.
+            // ExitThread is called before the flag is set; the constructor reads the flag only
+            // after StartTask returns, and Main only after the constructor returns.
             ExitThread();
             m_Terminated = true;
         }
 
         void OnApplicationExit(Object sender, EventArgs e)
         {
-            ToolkitManager.TerminateToolkit();
+            ReleaseToolkit();
+        }
+
+        // Reached from the constructor and from ApplicationExit; only the first call has an effect.
+        private void ReleaseToolkit()
+        {
+            if (m_ToolkitActive)
+            {
+                m_ToolkitActive = false;
+                Application.ApplicationExit -= new EventHandler(OnApplicationExit);
+                ToolkitManager.TerminateToolkit();
+            }
         }
     }
 }
